When a player is permanently killed after death, the only output is a generic chat line saying there is no suitable respawn chamber. Nothing records why respawn failed, which makes it hard to debug. The log should state the reason and identify the player.

After a death in deathmatch-style modes, the respawn coroutine searches for a ship with respawn chambers. It gives up and calls DMKillPlayer in two situations. The first is inside the pod branch: the ship's pressureMax has dropped to zero or below by the time the pod wait ends. The second is the outer else: chosenShip is null, or it has no recon pods. DMKillPlayer takes no arguments, so both paths end in the same chat text, "No suitable respawn chamber. You have been permanently killed.", and write nothing to the log. Whoever reads a log afterwards cannot tell a missing home ship from a podless ship or a depressurised one.

The cause is only known at the call sites, so I want the caller to pass a short reason string into DMKillPlayer. DMKillPlayer then logs one warning containing the alias, the team and that reason. I prefer this to a Debug.Log before each call, because it keeps the message format in one place and guarantees every permanent kill is logged. DMKillPlayer is private and only called from respawn, so changing its signature breaks nothing elsewhere. The chat message, the CmdReportDeath call and the teleport to the spawn point stay as they are.

On the outer else path, chosenShip may be null, so the reason has to check that before reading chosenShip.name. On the pressure path, chosenShip is known to be non-null because the pod branch is only entered when it is. alias can be null before SetAlias runs, and string concatenation handles that safely. Passing this as the log context lets the editor highlight the player object. A test should cover each branch and check that its reason appears in the log: null ship, ship without pods, and zero pressure.

Take a player "Sir_Bob" on team 1 whose original home ship has been destroyed. Today he sees only the chat line and the log stays empty. With the change, the log also shows "playerHP: permanently killing Sir_Bob (team 1): no home ship to respawn on". If his ship still exists but its pressureMax is 0 when the pod wait ends, the warning ends with "ship <name> has no pressure (pressureMax 0)".

@@ -439,19 +439,26 @@
 							break;
 						}
 					} else {
-						DMKillPlayer ();
+						DMKillPlayer ("ship " + chosenShip.name + " has no pressure (pressureMax " + chosenShip.pressureMax + ")");
 						break;
 					}
 				}//Else, wait for server update (have ships update this list instead of constantly updating on the client every time the process loops)
 				yield return new WaitForSeconds (0.25f);
 			}else{
-				DMKillPlayer ();
+				//Tell apart a missing ship from a ship without respawn chambers
+				if (chosenShip == null) {
+					DMKillPlayer ("no home ship to respawn on");
+				} else {
+					DMKillPlayer ("ship " + chosenShip.name + " has no respawn chambers");
+				}
 				break;
 
 			}
 		}
 	}
-	void DMKillPlayer(){
+	void DMKillPlayer(string reason){
+		//Record why respawn failed; the chat message alone gives no cause
+		Debug.LogWarning ("playerHP: permanently killing " + alias + " (team " + team + "): " + reason, this);
 		if (isLocalPlayer) {
 			UI_HUDManager.HUDCanvas.DeathMessage ();
 			ChatManager.chatManager.AddMessage ("No suitable respawn chamber. You have been permanently killed.", null, Color.white, FontStyle.Italic, false);
